Staging currently writes straight over any package already staged under the same file name. If the new copy is too large, has the wrong hash or hits an I/O error, the earlier package is destroyed with it. A job whose MSI already sits in the staging directory fares worst: it fails as missing and its only file is deleted.

A package should appear under its own name only once it is complete and verified. A failed attempt should leave an earlier package untouched, and a job pointing into staging should stage normally. Statuses for failed jobs stay the same.

The present code computes one destination, target, from the staging directory and the file name of the MSI, and uses it for everything. It is the file that the copy is written into, the file that every failure path deletes once the copy has begun, and the path handed back on success. Those are three different roles, and the trouble comes from giving them one name. While a copy is running, nothing on disk separates a half-written package from a finished one.

The first consequence is that an earlier staged file with the same name is lost as soon as the copy begins. The destination is opened with FileMode.Create, which truncates whatever is there, and the comment above target says as much. If the copy then goes over the size cap, mismatches the expected hash or throws an I/O exception, TryDelete(target) removes what remains. A good package is traded for nothing, although the call already knows that it has failed.

The second consequence is worse. Suppose the staging directory is C:\Staging and the job's MsiPath is C:\Staging\tool.msi. Then target is that same file. The source is opened with FileShare.Read, so opening the destination for writing on the same path fails with a sharing violation, which is an IOException. The catch block runs after the source has been closed, deletes target and returns FileMissing. The status is wrong when the call starts and true when it ends, because the call itself has removed the package.

That case is not far-fetched. BatchInstallExecutor builds the stager from its _packageRoot, so the directory that receives staged files is the executor's package root. Whether downloads also land there still has to be checked, but the name makes it plausible that a job could point inside it. Either way, a method that copies a file should not delete its own input.

I want to split the roles. The copy goes into a partial file beside the target, named after it with a short suffix. Only when the hash matches does that file take the target's name. Until then the target is never opened for writing and never deleted by this method, so every failure leaves it as it was. The cap check, the hash comparison and the statuses they return do not need to move.

The narrower alternative is to compare the source and target paths and return early when they are equal. I decide against it. Path equality on Windows is awkward, with case, relative segments and short names all able to hide a match, and it would do nothing for the earlier package lost to a failed copy. Writing to a separate name solves both without asking whether the paths are the same, because the source is only ever read while the copy is in progress.

I also consider putting the partial file in the system temporary directory. That might be another volume, where a rename turns into a second copy and the target could again be seen half written. Keeping it in the staging directory makes the last step a rename. I prefer a fixed suffix to a random name: if the process is killed during a copy, the next attempt at the same package overwrites the leftover through FileMode.Create, so strays do not pile up. Two simultaneous stagings of the same file name still collide on the destination handle, which is opened with FileShare.None, much as they do today on target.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a gap in which a failure leaves neither file, which is exactly the loss I am trying to remove. I ask File.Replace to ignore metadata errors, since failing to carry attributes over from the old file is a poor reason to refuse a verified package. If another process holds the target in a way that blocks the swap, the resulting IOException is turned into FileMissing by the existing catch, and the earlier file stays.

Order matters here. The promotion has to happen after the using blocks have ended, because in the C:\Staging\tool.msi case the source handle is open on the very file being replaced. The hash comparison already sits after those blocks, so promoting right after it is the natural place. stagedPath is assigned after the promotion, so a failed rename still leaves it empty. I also flush the destination through to disk before it closes, so that after a power cut the final name is less likely to stand for contents that never left the cache.

Cleanup gets simpler. Today the cap branch, the mismatch branch and the catch block each delete target, and the cap branch must first dispose dest by hand. With a separate partial file, one finally block can delete it on every way out. The streams are closed by then, because the using blocks unwind before the outer finally runs, so the manual Dispose is no longer needed. After a successful promotion the partial name is gone and TryDelete does nothing, as it checks for existence first.

With concrete values, take a cap of 100 bytes, an incoming tool.msi of 150 bytes from another folder, and an earlier staged tool.msi of 80 bytes. Under the present lines the first read returns 150 bytes, the cap check trips, and the call returns InvalidJob; by then the 80-byte file has been truncated and deleted. Under the new lines the same check trips and the same InvalidJob comes back, tool.msi.partial is removed, and the 80-byte tool.msi is intact. For the job pointing at C:\Staging\tool.msi with a matching hash, the present result is FileMissing and no file; the new result is Valid with stagedPath equal to C:\Staging\tool.msi.

Callers keep the same signature. The executor calls TryStage(item, out var stagedPath) and later passes stagedPath to TryDelete. On failure the path is still empty, so that call remains harmless. What it could notice is that an older file of the same name now survives a failed attempt, and that a job pointing into staging succeeds. In that last case its TryDelete on the staged path then removes the job's own MSI, which is the executor's cleanup doing what it does for any staged package.

There are small costs. While a package is being replaced, the old file and the partial one occupy disk space together, so a nearly full volume may refuse a copy that overwriting would have fitted. That ends as an IOException and FileMissing, with the earlier package kept, which I think is the right trade. The suffix also adds eight characters to the path, so a name right at the platform's length limit could fail where it fits today. I accept that for a staging directory, which is probably short.

Tests should pin down the state of the directory as well as the status. With an earlier file in place, an oversized package and one with a wrong hash should each return their status, leave stagedPath empty, keep the earlier bytes and leave no file ending in .partial. A good package should replace the earlier bytes. Staging a file from inside the staging directory should return Valid with its contents unchanged, and a leftover longer partial file from a previous run should not affect the result.

@@ -2,7 +2,9 @@
  * Copies a job's MSI into the staging directory while hashing the same bytes with SHA-256, and
  * returns Valid with the staged path only when the hash equals the job's expected value. A missing
  * or reparse-point source, a malformed expected hash, a package over the size cap and any I/O
- * failure each return a distinct non-Valid status. A copy that fails partway is deleted through
+ * failure each return a distinct non-Valid status. The copy is written under a partial name and
+ * takes the package's own name only after the hash matches, so a failed attempt leaves a package
+ * staged earlier under that name untouched. A partial file that is not kept is deleted through
  * TryDelete.
  */
 using System;
@@ -23,6 +25,12 @@
         /// Used both as the FileStream buffer size and as the read chunk size.
         /// </summary>
         private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Appended to the staged file name while the copy is still being written and checked.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private readonly string _stagingDirectory;
         private readonly long _maxPackageBytes;
 
@@ -43,7 +51,11 @@
 
         public string StagingDirectory => _stagingDirectory;
 
-        /// <summary>Copies <paramref name="item"/>'s MSI into staging while verifying SHA-256; cleans up a bad copy.</summary>
+        /// <summary>
+        /// Copies <paramref name="item"/>'s MSI into staging while verifying SHA-256. A verified copy
+        /// replaces an earlier staged file with the same name; a bad copy is cleaned up and the
+        /// earlier file is left as it was. The MSI may itself already be in the staging directory.
+        /// </summary>
         public PreInstallVerificationStatus TryStage(InstallJobItem item, out string stagedPath)
         {
             // Stays empty on every non-Valid return; the path is set only after the hash matches.
@@ -59,9 +71,14 @@
                 return PreInstallVerificationStatus.Sha256Mismatch;
             }
 
-            // Only the file name is kept, and FileMode.Create overwrites an earlier staged file
+            // Only the file name is kept, so a verified package replaces an earlier staged file
             // with the same name.
             var target = Path.Combine(_stagingDirectory, Path.GetFileName(item.MsiPath));
+
+            // The copy is written beside the target, so giving it the final name is a rename on
+            // one volume. The partial name is fixed, and FileMode.Create overwrites a leftover
+            // from a process that was killed during a copy.
+            var partialPath = target + PartialSuffix;
 
             try
             {
@@ -78,7 +95,7 @@
                 string hash;
                 long totalRead = 0;
                 using (var source = new FileStream(item.MsiPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
-                using (var dest = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+                using (var dest = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
                 using (var sha = SHA256.Create())
                 {
                     var buffer = new byte[BufferSize];
@@ -90,10 +107,8 @@
                         // with a 100-byte cap, the first 81920-byte read already exceeds it.
                         if (totalRead > _maxPackageBytes)
                         {
-                            // The destination is opened with FileShare.None, so its handle is
-                            // closed first to let the delete succeed.
-                            dest.Dispose();
-                            TryDelete(target);
+                            // Returning closes the destination before the finally block deletes
+                            // the partial file.
                             return PreInstallVerificationStatus.InvalidJob;
                         }
 
@@ -103,6 +118,10 @@
 
                     sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
 
+                    // Written through to disk before the rename, so the final name does not get
+                    // ahead of the contents.
+                    dest.Flush(true);
+
                     // Lowercase hex without dashes, compared ordinally against the normalized
                     // expected value.
                     hash = BitConverter.ToString(sha.Hash).Replace("-", string.Empty).ToLowerInvariant();
@@ -110,17 +129,24 @@
 
                 if (!string.Equals(hash, expectedHash, StringComparison.Ordinal))
                 {
-                    TryDelete(target);
                     return PreInstallVerificationStatus.Sha256Mismatch;
                 }
 
+                // Both streams are closed here, so this also works when the source is the earlier
+                // staged file itself. A failed promotion leaves stagedPath empty.
+                Promote(partialPath, target);
                 stagedPath = target;
                 return PreInstallVerificationStatus.Valid;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
-                TryDelete(target);
                 return PreInstallVerificationStatus.FileMissing;
+            }
+            finally
+            {
+                // After a promotion the partial name no longer exists, so this only removes a copy
+                // that was not kept.
+                TryDelete(partialPath);
             }
         }
 
@@ -140,5 +166,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives a verified partial file its final name, replacing a staged file that already has it.
+        /// </summary>
+        private static void Promote(string partialPath, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Deleting the earlier file and then moving could leave neither in place. Metadata
+                // errors are ignored, because attributes that cannot be carried over from the
+                // earlier file are no reason to refuse a verified package.
+                File.Replace(partialPath, target, null, true);
+                return;
+            }
+
+            File.Move(partialPath, target);
+        }
     }
 }
